Failed Ellemex replies can carry several entries under details.exception_details, but the response only ever reads the first one. If that first entry is empty or is not a JSON object, the code and message the server actually sent are lost. The detail message is what users see, so they end up with no explanation. The maintenance check also looks only at that first entry, so a 503 whose maintenance notice sits in a later entry is reported as a plain outage. Every entry should be kept and the most informative one reported. Callers and subclasses should be able to see the full list.

When a failed reply has a parsed JSON body, Decode calls GetExceptionDetail once. That method finds the details object and the exception_details array inside it. When the array has entries, it takes exceptionDetails.FirstOrDefault() as a JObject and reads "code" and "message" from that single entry. The remaining entries are never touched. The returned ExceptionDetail feeds TranslateErrorCode, DetailCode, DetailMessage and the ServiceInMentance check, so all of them depend on the first array entry alone.

That costs information in two ways. First, the as cast quietly turns a non-object first entry, such as a bare string, into null. Code and message are then read from null and come back unset, even when the second entry is a well-formed object with a real code. Second, an object entry that is simply empty leads to the same result. Meanwhile the adapter shows DetailMessage to the user when it is non-empty and falls back to Message otherwise. It also puts DetailCode and DetailMessage into the error text it builds. A first entry with nothing in it therefore throws away the most specific explanation the server sent.

The maintenance remapping has the same blind spot. Today it fires only when ServerErrorCode is ServiceUnavailable and the chosen entry's DetailCode is "503" with DetailMessage "Service Unavailable". If the server lists some other cause first and the maintenance notice second, the reply stays ServiceUnavailable even though the notice is present.

Here is a concrete case: a 503 whose body holds details.exception_details of [{"code":"E1","message":"Backend busy"}, {"code":"503","message":"Service Unavailable"}]. The default TranslateErrorCode casts Code, which probably yields ServiceUnavailable for 503, since the existing check compares against that value. Under the present lines DetailCode is "E1", DetailMessage is "Backend busy", and ServerErrorCode stays ServiceUnavailable. Under the new lines DetailCode and DetailMessage are unchanged, because the first entry has content. The maintenance check now sees the second entry, though, and ServerErrorCode becomes ServiceInMentance. DetailCodes reads "E1", "503" and DetailMessages reads "Backend busy", "Service Unavailable".

A second case is a 400 with exception_details of ["oops", {"code":"40002","message":"Bad token"}]. Today firstDetail is null and both fields come back in whatever unset form the JSON helper gives for a missing object, so the user sees only the top-level message. With the change, "oops" still occupies the first slot as an entry with unset fields. The primary detail, however, is the first entry that has content, so DetailCode becomes "40002" and DetailMessage becomes "Bad token". That detail is also what TranslateErrorCode receives.

The approach is to parse every entry in order into a list of ExceptionDetail and then pick a primary one. The primary is the first entry whose code or message is non-empty, or the first entry when none has content. In the fallback branch, where the array is missing or empty, details itself is read as the only entry, so that path behaves as before. The return value of GetExceptionDetail keeps its meaning of "the detail to report". The signature of TranslateErrorCode is unchanged, so the overrides in the login, authorize and accept-TOS responses still compile. Those overrides now receive the more useful entry when the first one is empty, which is exactly what the task asks for.

The code itself suggests another option: keep returning the first entry and only expose the list. That would leave DetailMessage empty in precisely the cases that hurt, and the adapter would keep falling back to the generic message. Yet another option is to join every message into DetailMessage. That would change the text users see in the common single-entry case and mix unrelated errors into one string, so I am not doing it.

I need my own emptiness test. The existing log guard calls IsNull() on the detail, but that method is defined elsewhere and its exact meaning is unclear to me. Its doc comment describes a fresh object that may still pass, so it is probably not an emptiness check. I add a HasContent property to ExceptionDetail that is true when ErrorCode or ErrorMsg is non-empty, and the primary choice relies only on that. The IsNull() call and the single error log line of the chosen detail stay as they are.

For exposure I add a protected ExceptionDetails collection so subclasses can look past the primary entry. I also add public DetailCodes and DetailMessages collections of strings for consumers such as the storage adapter. ExceptionDetail is a protected nested class, so the public properties cannot expose it directly; parallel string collections avoid widening that type. All three are ReadOnlyCollection, which needs the System.Collections.ObjectModel import, and the parsing list needs System.Collections.Generic. All three start out as empty collections rather than null. Successful replies and non-JSON replies never reach GetExceptionDetail, and a caller iterating them should not have to guard against null.

Reading a single entry moves into a small private ReadExceptionDetail helper that takes a JObject. The helper passes the entry to JSonHelper exactly as the present code does with firstDetail, including the null case. A non-object array element is still cast with as and therefore still yields an entry with unset fields. It keeps its position in the list, so indexes in DetailCodes line up with the server's array. DebugInfo is read once after parsing instead of in both branches. The lookup path is the same "debug_info/stack_trace", so the value is unchanged.

The maintenance test moves onto ExceptionDetail as IsServiceUnavailableNotice, with the same comparison: ErrorCode equal to the string form of the ServiceUnavailable status, and ErrorMsg equal to "Service Unavailable". Decode now applies it to any entry in ExceptionDetails, still only when ServerErrorCode is ServiceUnavailable. The primary entry is always in that list, so every reply that is remapped today is still remapped. A subclass whose TranslateErrorCode returns something other than ServiceUnavailable still skips the check, as before.

Several comments need updating because they would otherwise be false: the file header's "reads one error detail", DetailCode's description of which entry it comes from, the GetExceptionDetail summary, and the inline remark that only the first array entry is used. The maintenance comment now says "any detail". The TranslateErrorCode summary gains a note that overrides can read ExceptionDetails.

Tests should cover the following cases. With a single-object array, DetailCode and DetailMessage are the same as today and DetailCodes holds one element. With a leading empty object or a bare string, the second entry becomes primary while the list keeps both entries in order. With a 503 where the notice is second, the result is ServiceInMentance. A missing exception_details array falls back to details and gives one entry. A successful reply gives empty, non-null collections. An array where every entry is empty returns the first entry, and DetailCode is whatever unset value the helper gives, just as it is today.

@@ -2,12 +2,16 @@
  * Turns an HTTP reply from the Ellemex service into a success flag, a numeric status, a
  * ServerErrors value and the server's message and detail fields. Decode first calls GetIsSucceed,
  * which sets these from the HTTP status alone. For a failed reply with a parsed JSON body, it then
- * reads one error detail through GetExceptionDetail and maps it with TranslateErrorCode, which
- * subclasses may override. Any exception thrown while decoding is stored in Exception instead of
+ * reads every error detail through GetExceptionDetail, keeps them all in ExceptionDetails, and maps
+ * the primary one with TranslateErrorCode, which subclasses may override. The primary detail is the
+ * first entry that carries a code or message. Any exception thrown while decoding is stored in
+ * Exception instead of
  * propagating. ExplainException turns that stored exception into a network or unknown error code.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
 using BackItUp.Network.Common;
@@ -24,11 +28,47 @@
         public ServerErrors ServerErrorCode { get; protected set; }
         public string Message { get; protected set; }
         /// <summary>
-        /// Code string from the chosen exception detail of a failed JSON reply; it stays unset for
+        /// Code string from the primary exception detail of a failed JSON reply: the first entry
+        /// that carries a code or message, or the first entry when none does. It stays unset for
         /// successful or non-JSON replies.
         /// </summary>
         public string DetailCode { get; private set; }
         public string DetailMessage { get; protected set; }
+
+        private static readonly ReadOnlyCollection<string> NoDetailStrings =
+            new ReadOnlyCollection<string>(new string[0]);
+
+        private ReadOnlyCollection<ExceptionDetail> parsedDetails =
+            new ReadOnlyCollection<ExceptionDetail>(new ExceptionDetail[0]);
+        private ReadOnlyCollection<string> detailCodes = NoDetailStrings;
+        private ReadOnlyCollection<string> detailMessages = NoDetailStrings;
+
+        /// <summary>
+        /// Codes of every exception detail of a failed JSON reply, in the order the server sent
+        /// them. Empty, never null, for successful or non-JSON replies.
+        /// </summary>
+        public ReadOnlyCollection<string> DetailCodes
+        {
+            get { return detailCodes; }
+        }
+
+        /// <summary>
+        /// Messages of every exception detail of a failed JSON reply, index for index with
+        /// DetailCodes. Empty, never null, for successful or non-JSON replies.
+        /// </summary>
+        public ReadOnlyCollection<string> DetailMessages
+        {
+            get { return detailMessages; }
+        }
+
+        /// <summary>
+        /// Every exception detail of a failed JSON reply, in order, for subclasses that need more
+        /// than the primary one passed to TranslateErrorCode.
+        /// </summary>
+        protected ReadOnlyCollection<ExceptionDetail> ExceptionDetails
+        {
+            get { return parsedDetails; }
+        }
         /// <summary>
         /// True only for HTTP 401, whatever the body says.
         /// </summary>
@@ -67,16 +107,13 @@
                         {
                             this.DetailCode = exDetail.ErrorCode;
                             this.DetailMessage = exDetail.ErrorMsg;
-                            // A 503 whose detail carries code "503" and the text "Service
+                            // A 503 with any detail carrying code "503" and the text "Service
                             // Unavailable" is reported as ServiceInMentance instead of
                             // ServiceUnavailable.
-                            if (ServerErrorCode == ServerErrors.ServiceUnavailable)
+                            if (ServerErrorCode == ServerErrors.ServiceUnavailable &&
+                                this.ExceptionDetails.Any(d => d.IsServiceUnavailableNotice()))
                             {
-                                if (DetailCode == ((int)HttpStatusCode.ServiceUnavailable).ToString() &&
-                                    DetailMessage == "Service Unavailable")
-                                {
-                                    ServerErrorCode = ServerErrors.ServiceInMentance;
-                                }
+                                ServerErrorCode = ServerErrors.ServiceInMentance;
                             }
                         }
                     }
@@ -126,7 +163,8 @@
 
         /// <summary>
         /// The default mapping ignores the detail and casts the HTTP status, so a 503 becomes the
-        /// ServerErrors value numbered 503.
+        /// ServerErrors value numbered 503. Overrides receive the primary detail and can read
+        /// ExceptionDetails for the others.
         /// </summary>
         protected virtual ServerErrors TranslateErrorCode(ExceptionDetail exceptionDetail)
         {
@@ -152,47 +190,58 @@
         }
 
         /// <summary>
-        /// Reads code and message from the first entry of details.exception_details, or from
-        /// details itself when that array is missing or empty. It always returns a new
-        /// ExceptionDetail, even if both fields came back unset, and logs it as an error unless
-        /// IsNull() holds for it.
+        /// Reads code and message from every entry of details.exception_details, in order, or
+        /// from details itself when that array is missing or empty, and stores them in
+        /// ExceptionDetails, DetailCodes and DetailMessages. Returns the primary entry: the first
+        /// one that carries a code or message, or the first entry when none does. It always
+        /// returns an ExceptionDetail, even if both fields came back unset, and logs it as an
+        /// error unless IsNull() holds for it.
         /// </summary>
         protected ExceptionDetail GetExceptionDetail(JObject jObj)
         {
-            ExceptionDetail exceptionDetail = null;
-
             JObject details = JSonHelper.GetJObjectPropValue<JObject>(jObj, "details");
             JArray exceptionDetails = JSonHelper.GetJObjectPropValue<JArray>(details, "exception_details");
 
-            string code = null;
-            string message = null;
+            List<ExceptionDetail> parsed = new List<ExceptionDetail>();
             if (exceptionDetails == null || !exceptionDetails.Any())
             {
-                code = JSonHelper.GetJObjectPropStringValue(details, "code");
-                message = JSonHelper.GetJObjectPropStringValue(details, "message");
-                this.DebugInfo = JSonHelper.GetJObjectPropStringValue(jObj, "debug_info/stack_trace");
+                parsed.Add(ReadExceptionDetail(details));
             }
             else
             {
-                // Only the first array entry is used. If that entry isn't a JSON object, the as
-                // cast makes firstDetail null.
-                var firstDetail = exceptionDetails.FirstOrDefault() as JObject;
-                code = JSonHelper.GetJObjectPropStringValue(firstDetail, "code");
-                message = JSonHelper.GetJObjectPropStringValue(firstDetail, "message");
-                this.DebugInfo = JSonHelper.GetJObjectPropStringValue(jObj, "debug_info/stack_trace");
-            }
-            exceptionDetail = new ExceptionDetail
-            {
-                ErrorMsg = message,
-                ErrorCode = code
+                foreach (JToken entry in exceptionDetails)
+                {
+                    // An entry that isn't a JSON object keeps its place in the list; the as cast
+                    // makes it null and both of its fields come back unset.
+                    parsed.Add(ReadExceptionDetail(entry as JObject));
+                }
+            }
+            this.DebugInfo = JSonHelper.GetJObjectPropStringValue(jObj, "debug_info/stack_trace");
+
+            this.parsedDetails = new ReadOnlyCollection<ExceptionDetail>(parsed);
+            this.detailCodes = new ReadOnlyCollection<string>(parsed.Select(d => d.ErrorCode).ToList());
+            this.detailMessages = new ReadOnlyCollection<string>(parsed.Select(d => d.ErrorMsg).ToList());
+
+            ExceptionDetail exceptionDetail = parsed.FirstOrDefault(d => d.HasContent) ?? parsed[0];
+
+            if (!exceptionDetail.IsNull())
+            {
+                LogHelper.OnlineLogger.Error(exceptionDetail.ToString());
+            }
+
+            return exceptionDetail;
+        }
+
+        /// <summary>
+        /// Reads one entry's code and message.
+        /// </summary>
+        private ExceptionDetail ReadExceptionDetail(JObject entry)
+        {
+            return new ExceptionDetail
+            {
+                ErrorMsg = JSonHelper.GetJObjectPropStringValue(entry, "message"),
+                ErrorCode = JSonHelper.GetJObjectPropStringValue(entry, "code")
             };
-
-            if (!exceptionDetail.IsNull())
-            {
-                LogHelper.OnlineLogger.Error(exceptionDetail.ToString());
-            }
-
-            return exceptionDetail;
         }
 
         /// <summary>
@@ -209,6 +258,23 @@
                 ErrorMsg = string.Empty;
             }
 
+            /// <summary>
+            /// True when the entry carries a code or a message.
+            /// </summary>
+            public bool HasContent
+            {
+                get { return !string.IsNullOrEmpty(ErrorCode) || !string.IsNullOrEmpty(ErrorMsg); }
+            }
+
+            /// <summary>
+            /// True when the entry has code "503" and the text "Service Unavailable".
+            /// </summary>
+            public bool IsServiceUnavailableNotice()
+            {
+                return ErrorCode == ((int)HttpStatusCode.ServiceUnavailable).ToString() &&
+                       ErrorMsg == "Service Unavailable";
+            }
+
             public override string ToString()
             {
                 // Example output: Code:503 ; Detail:Service Unavailable.
